When developer tool tips are on, the tip for a device or virtual device says whether it is linked, but not to what. With many similar objects, finding the other end of a link means searching the trees by hand. The developer tip should also show the name and the template name of the linked counterpart, both in the trees and in the planning view, and leave them empty when nothing is linked. Library templates should be able to use the same two values in their own texts, as the next positions after the SolrodorId. Existing template texts and all titles must look as they do today.

The developer tip for devices is a fixed format string with the name in {0}, the status in {2}, the CPS id in {3} and the SolrodorId in {4}. The link part of the status answers only a yes or no question: GetStatus compares virtualDevice.Device with null and picks either the Linked or the NotLinked text. So the code already holds a reference to the object on the other end when it builds the tip, and then leaves out its name and its template name.

That matters most in developer mode, because there the tip is a diagnostic aid. Someone who checks whether a physical device ended up on the intended virtual device sees that a link exists and has to look elsewhere for its target. The counterpart's name answers the question directly. Its template name adds a second useful fact: if the two sides carry different templates, the mismatch is easy to spot, since the title in developer mode already shows the template name of the object itself.

The cause is simply that the argument list stops at the SolrodorId. The same list is written out three times, in CreateDeviceToolTip, CreateVirtualDeviceToolTip and CreateVirtualDeviceSuperToolTip. The structure tree control uses the first two, and the planning view uses the third. If I extend only the tree methods and the shared developer string, the planning view fails, because String.Format throws a FormatException when a placeholder points past the supplied arguments. All three have to grow together.

For that reason I route the three texts through one private method, FormatDeviceToolTip, which owns the order of the placeholders. It takes the template, the name, the device and the virtual device, and it fills seven positions. I could append two more arguments to each of the three long calls instead, but then the meaning of {5} and {6} would depend on three lists staying in step. One list also gives the description of the placeholders a natural home, so I move it there from the comment on CreateDeviceToolTip.

The titles keep their own String.Format calls. They take the name, the template name and the template Id, and nothing about the link belongs there. A shared title helper would be tidy but would serve no part of this need, so I leave those lines alone.

The next decision is which side to ask. CreateDeviceToolTip passes null as the virtual device, so the only route to the counterpart is device.VirtualDevice. CreateVirtualDeviceToolTip passes both the linked device and the virtual device, and there the counterpart is virtualDevice.Device. The helpers therefore check the virtual device first and fall back to the device only when no virtual device is given. This matches the precedence GetStatus already applies to the link part, where a non-null virtual device has the last word, so the status and the partner cannot contradict each other within one tip.

It would be wrong to ask the device first whenever it is not null. In a virtual device tip that would go from the virtual device to its device and back again, and usually print the object's own name as its partner. A test should cover exactly this: a linked pair with two distinct names, checked from both sides, must show the opposite name each time.

Take a device named "Ballast 7" with the template "Dimmer", linked to a virtual device named "Kitchen 1" with the template "Lamp". Today the developer text starts with "Ballast 7" and continues with the Status, CPS and SolrodorId lines, and "Kitchen 1" appears nowhere. Afterwards the same four lines come first, followed by "LinkedTo(Kitchen 1)" and "LinkedTemplate(Lamp)". For the virtual device the text starts with "Kitchen 1" and ends with "LinkedTo(Ballast 7)" and "LinkedTemplate(Dimmer)".

Now take a virtual device "Hall 2" with no device. Today its status carries the NotLinked text and the last line is "SolrodorId()", because GetSolrodorId returns an empty string for a null device. Afterwards two more lines follow, "LinkedTo()" and "LinkedTemplate()". I prefer empty brackets to a word such as "none": it is how this tip already presents a missing value, and it leaves no doubt about whether an object happens to be called that. It also keeps the number of lines constant, which makes tips easier to compare.

The two values stay separate placeholders instead of one combined string. A template author may want only the counterpart's name in a sentence, and a preformatted pair would force the template name on them. One value per line also fits the developer string, where each label wraps a single value.

Outside developer mode, GetToolTip returns the template's own ToolTip, and that text receives the same arguments by position. Positions {0} to {4} keep their meaning, and String.Format ignores arguments that no placeholder uses, so a template that stops at {4} produces the same text as now. A template that mentions {5} or {6} throws today and works afterwards. That makes the values available to the library without a further change here.

One risk deserves care. The arguments are computed on every call, even if the chosen format never mentions them. The virtual device tip does not touch the template of its linked device at present. If such a device ever lacks a template, a careless read of its name would break a tip that works today. I do not know that this happens, but GetLinkedTemplateName checks the template for null and returns an empty string, which costs almost nothing. For the object's own template I add no guard, since the present code already reads its name and its ConnectionPointSet unconditionally.

A link recorded on only one side is also worth thinking about. Each tip reports what its own object knows, so a device that points to a virtual device shows that name even if the virtual device does not point back. I do not try to detect or flag this. Comparing the two tips exposes it anyway, and for a diagnostic text the plain state of each object is more honest than a reconciled answer.

Tests should pin down the developer text from both sides of a linked pair, the empty brackets on an unlinked object, and a counterpart without a template. They should also check that a template text using only {0} to {4} gives the same result as before, that one using {5} and {6} is filled correctly, and that CreateVirtualDeviceSuperToolTip yields the same text as CreateVirtualDeviceToolTip. The developer switch is a global setting, so such tests have to restore it afterwards. The public signatures stay the same, so the tree control and the planning view need no change; the developer tip simply becomes two lines taller in both.

@@ -2,7 +2,9 @@
  * Builds hover tip texts and titles for devices, virtual devices, groups, stubs and functions
  * shown in the structure trees. Each public method first picks a format string through the private
  * GetToolTip and GetToolTipTitle pair. It then fills that string by position with the object's
- * name and its template name, plus link status, connection point set id and SolrodorId for devices.
+ * name and its template name, plus link status, connection point set id and SolrodorId for devices
+ * and virtual devices. Those two also receive the name and the template name of the object on the
+ * other end of their link, or empty strings when nothing is linked.
  * Globals.ShowDeveloperToolTips is read on every call and replaces the template's own texts with
  * the fixed developer strings below. A function whose check failed gets a super tip with the check
  * message and a stop image instead.
@@ -30,13 +32,17 @@
   public class ToolTipCreator {
 
     /// <summary>
-    /// Developer device tip shows the name, then status, CPS id and SolrodorId on separate lines.
-    /// Placeholder {1}, the template name, is passed but not shown.
+    /// Developer device tip shows the name, then status, CPS id, SolrodorId and the name and
+    /// template name of the linked counterpart on separate lines. Without a counterpart the
+    /// brackets of the last two lines stay empty.
+    /// Placeholder {1}, the object's own template name, is passed but not shown.
     /// </summary>
     private static string DevToolTipDevice = "{0}" + Environment.NewLine
                                + "Status({2})" + Environment.NewLine
                                + "CPS({3})" + Environment.NewLine
-                               + "SolrodorId({4})";
+                               + "SolrodorId({4})" + Environment.NewLine
+                               + "LinkedTo({5})" + Environment.NewLine
+                               + "LinkedTemplate({6})";
     /// <summary>
     /// Developer title shows the template name and the template Id, and leaves out the object name
     /// in {0}.
@@ -92,6 +98,40 @@
     }
 
     /// <summary>
+    /// Returns the name of the object on the other end of the link. A non-null virtual device is
+    /// asked first, as in GetStatus, and its counterpart is its Device. Only without a virtual
+    /// device is the device asked for its VirtualDevice. Returns an empty string when nothing is
+    /// linked.
+    /// </summary>
+    private static string GetLinkedName(IDevice device, IVirtualDevice virtualDevice) {
+      string linkedName = "";
+      if (virtualDevice != null) {
+        if (virtualDevice.Device != null) {
+          linkedName = virtualDevice.Device.Name;
+        }
+      } else if (device != null && device.VirtualDevice != null) {
+        linkedName = device.VirtualDevice.Name;
+      }
+      return linkedName;
+    }
+
+    /// <summary>
+    /// Returns the template name of the same counterpart that GetLinkedName names. The result is
+    /// an empty string when nothing is linked or when the counterpart has no template.
+    /// </summary>
+    private static string GetLinkedTemplateName(IDevice device, IVirtualDevice virtualDevice) {
+      IVirtualDeviceTemplate linkedTemplate = null;
+      if (virtualDevice != null) {
+        if (virtualDevice.Device != null) {
+          linkedTemplate = virtualDevice.Device.VirtualDeviceTemplate;
+        }
+      } else if (device != null && device.VirtualDevice != null) {
+        linkedTemplate = device.VirtualDevice.VirtualDeviceTemplate;
+      }
+      return (linkedTemplate == null) ? "" : linkedTemplate.Name;
+    }
+
+    /// <summary>
     /// Developer mode ignores the template text. Otherwise the template's own title format is used,
     /// and it receives the same arguments by position.
     /// </summary>
@@ -112,6 +152,25 @@
     }
 
     /// <summary>
+    /// Fills the tip text for devices and virtual devices. The argument order fixes what each
+    /// placeholder means, both in the developer string and in the template texts:
+    /// {0} name, {1} template name, {2} status, {3} CPS id, {4} SolrodorId,
+    /// {5} name of the linked counterpart, {6} template name of the linked counterpart.
+    /// For a device tip virtualDevice is null. For a virtual device tip device is the linked
+    /// device, which may be null.
+    /// </summary>
+    private static String FormatDeviceToolTip(IVirtualDeviceTemplate template, string name, IDevice device, IVirtualDevice virtualDevice) {
+      return String.Format(GetToolTip(template),
+                           name,
+                           template.Name,
+                           GetStatus(device, virtualDevice),
+                           template.ConnectionPointSet.GetId(),
+                           GetSolrodorId(device),
+                           GetLinkedName(device, virtualDevice),
+                           GetLinkedTemplateName(device, virtualDevice));
+    }
+
+    /// <summary>
     /// Makes the same choice as the device overloads, but with the shorter generic developer
     /// strings.
     /// </summary>
@@ -132,25 +191,26 @@
     }
 
     /// <summary>
-    /// The argument order fixes what each placeholder means: {0} name, {1} template name, {2}
-    /// status, {3} CPS id, {4} SolrodorId. The title gets name, template name and template Id. No
-    /// virtual device is passed to GetStatus, so link status comes from device.VirtualDevice alone.
+    /// The text placeholders are described at FormatDeviceToolTip. The title gets name, template
+    /// name and template Id. No virtual device is passed on, so the link status and the linked
+    /// counterpart both come from device.VirtualDevice alone.
     /// </summary>
     public static ToolTipControlInfo CreateDeviceToolTip(Object node, IDevice device) {
       IVirtualDeviceTemplate template = device.VirtualDeviceTemplate;
       return new ToolTipControlInfo(node,
-                                    String.Format(GetToolTip(template), device.Name, template.Name, GetStatus(device, null), template.ConnectionPointSet.GetId(), GetSolrodorId(device)),
+                                    FormatDeviceToolTip(template, device.Name, device, null),
                                     String.Format(GetToolTipTitle(template), device.Name, template.Name, template.Id));
     }
 
     /// <summary>
     /// Status is built from the linked device, and then its link part comes from the virtual
-    /// device. With no linked device, only the link part is filled and the SolrodorId is empty.
+    /// device. The linked counterpart is the linked device. With no linked device, only the link
+    /// part is filled, and the SolrodorId and both counterpart values are empty.
     /// </summary>
     public static ToolTipControlInfo CreateVirtualDeviceToolTip(Object node, IVirtualDevice virtualDevice) {
       IVirtualDeviceTemplate template = virtualDevice.VirtualDeviceTemplate;
       return new ToolTipControlInfo(node,
-                                    String.Format(GetToolTip(template), virtualDevice.Name, template.Name, GetStatus(virtualDevice.Device, virtualDevice), template.ConnectionPointSet.GetId(), GetSolrodorId(virtualDevice.Device)),
+                                    FormatDeviceToolTip(template, virtualDevice.Name, virtualDevice.Device, virtualDevice),
                                     String.Format(GetToolTipTitle(template), virtualDevice.Name, template.Name, template.Id));
     }
 
@@ -160,7 +220,7 @@
     /// </summary>
     public static SuperToolTipSetupArgs CreateVirtualDeviceSuperToolTip(IVirtualDevice virtualDevice) {
       SuperToolTipSetupArgs setupArgs = new SuperToolTipSetupArgs();
-      setupArgs.Contents.Text = String.Format(GetToolTip(virtualDevice.VirtualDeviceTemplate), virtualDevice.Name, virtualDevice.VirtualDeviceTemplate.Name, GetStatus(virtualDevice.Device, virtualDevice), virtualDevice.VirtualDeviceTemplate.ConnectionPointSet.GetId(), GetSolrodorId(virtualDevice.Device));
+      setupArgs.Contents.Text = FormatDeviceToolTip(virtualDevice.VirtualDeviceTemplate, virtualDevice.Name, virtualDevice.Device, virtualDevice);
       setupArgs.Title.Text = String.Format(GetToolTipTitle(virtualDevice.VirtualDeviceTemplate), virtualDevice.Name, virtualDevice.VirtualDeviceTemplate.Name, virtualDevice.VirtualDeviceTemplate.Id);
 
 
